The progress clamp is only checked at two points: 150 on a linear bar and -20 on a circular one. Nothing checks that the exact ends, 0 and 100, pass through unchanged. Nothing checks that an in-range value is left alone, or that both bar types clamp the same way. Nothing checks that the percentage label disappears when it is not requested. A regression at the bounds, or in one bar type only, would go unnoticed. I want direct SbProgress tests covering over, at and inside both ends for both types, plus the unlabelled case.

The file renders SbProgress directly in one place, `Progress_keeps_its_value_within_0_and_100`. That test builds one linear bar with `Value` 150 and `ShowLabel` true, and one circular bar with `Value` -20 and `ShowLabel` true. From them it checks the label text "100%" and the fill style "width: 100%;" for the first bar. For the second it checks the label "0%" and the dash array "0 100". Each bar type is checked at only one end of the clamp, and each end is checked with only one bar type.

That leaves several gaps. Nothing shows that the linear bar floors -20 to 0. Nothing shows that the circular bar caps 150 at 100. A clamp written with the wrong comparison, for example one that only changes values strictly past a bound and treats the bound itself oddly, is not exercised at 0 or 100. An in-range value such as 42 is never shown to pass through unchanged when rendered directly. The page test covers 35 through ProgressPage, but that depends on whatever the demo page happens to pass. Each of these could break in one bar type while the existing assertions stay green.

The label is also only ever seen with `ShowLabel` true. The page test reads `.sb-progress__label` inside the "With a label" section, which probably means other sections draw bars without one. Still, nothing asserts that leaving `ShowLabel` unset actually suppresses the label element. If a change started emitting an empty label span, nothing would catch it.

I will add two data-driven theories, one per bar type, fed with the same value pairs. The pairs are 150 → 100, 100 → 100, 42 → 42, 0 → 0 and -20 → 0. That covers above the top, exactly at the top, inside, exactly at the bottom and below the bottom. The existing test's two values stay in the set, so the linear theory repeats its 150 case and the circular theory repeats its -20 case. That repetition is deliberate: each theory is a complete table for one type, readable on its own.

The linear theory asserts the label text `$"{expected}%"` and the fill's inline style `$"width: {expected}%;"`. Both formats come straight from the current assertions: "100%", "width: 100%;" and "width: 35%;". The circular theory asserts the same label and the dash array `$"{expected} 100"`, matching the existing "0 100". The clamped value sits against a fixed 100 there. I am inferring that the second number stays 100 for every value. The existing comment says the dash array "puts the clamped 0 against 100", which reads as a fixed circumference-like total rather than something derived from the value.

To walk two inputs through: with value 150 on a circular bar, the present file asserts nothing at all. The new theory expects the label "100%" and the dash array "100 100", a full arc. With value -20 on a linear bar, the present file again asserts nothing. The new theory expects the label "0%" and the style "width: 0%;". With value 42 on either type, the expectations are "42%" plus "width: 42%;" or "42 100".

I considered folding the extra values into the existing Fact with more Render calls. That would turn one readable test into a long list of near-identical lines, and a failure would not say which value broke. A Theory with InlineData reports each case by its arguments. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using directive. I keep the original Fact untouched rather than replacing it, because the rules for this file are that checks only get added or sharpened, never dropped.

For the parameters I use `int value` and `int expected`. The existing test passes the int literals 150 and -20 to `p.Add(c => c.Value, ...)`, so passing an int variable in the same position resolves the same way, whatever numeric type `Value` really has. I avoid fractional inputs: I cannot tell from these lines whether the component rounds, truncates or formats decimals, and guessing would make the test assert something invented. String interpolation of ints yields culture-independent digits, so the expected strings are stable.

For the label case I add one Fact that renders a linear bar at 60 and a circular bar at 60 without setting `ShowLabel`. It asserts that `FindAll(".sb-progress__label")` is empty for both. `Find` would throw on a missing element, so the collection form is the right tool. `FindAll` belongs to the same bUnit rendered-component API the file already uses through `Find`. I infer that `ShowLabel` defaults to false because every existing direct render sets it to true explicitly. To be sure the bars still rendered rather than producing nothing, the same Fact also checks the fills: "width: 60%;" for the linear bar and "60 100" for the circular one. Without that, an empty result would pass vacuously.

The file's opening comment currently says that two tests render SbProgress directly to check how it clamps its value. That is not true even now, since only one test renders it directly, and the new ones also cover label visibility. I will reword the comment to say that several tests render SbProgress directly. It will also say they cover both bar types at, past and between the ends of 0..100, and that the label only appears when asked for. Nothing else in the header or the class summary becomes false.

Edge cases I leave alone: aria-valuenow on clamped values and indeterminate bars rendered directly. The page test shows aria-valuenow "35" for an in-range value and its absence on an indeterminate bar. However, I cannot tell from these lines whether aria-valuenow carries the raw or the clamped number past the bounds. Asserting either would pin behaviour I have not seen, so those stay out of this change. The new tests are pure additions placed right after the existing clamp test. No production code, page markup or shared helper such as `DemoTestContext` or `Section` changes, so no other test's behaviour moves.

@@ -2,7 +2,8 @@
  * Renders each feedback demo page (alerts, banners, badges, toasts, snackbars, progress, spinners
  * and skeletons) and checks its sections through RenderedPageExtensions.Section, which finds a
  * demo section by its h2 title. Most tests click the controls inside a section and then query that
- * section again. Two tests render SbProgress directly to check how it clamps its value.
+ * section again. Several tests render SbProgress directly to check how it clamps its value for
+ * both bar types, past, at and between the ends of 0..100, and that its label only shows when asked.
  */
 using Bunit;
 using ValdeRa.VelneNix.Components.Feedback;
@@ -140,6 +141,55 @@
         Assert.Equal("0 100", under.Find(".sb-progress__fill").GetAttribute("stroke-dasharray"));
     }
 
+    [Theory]
+    [InlineData(150, 100)]
+    [InlineData(100, 100)]
+    [InlineData(42, 42)]
+    [InlineData(0, 0)]
+    [InlineData(-20, 0)]
+    public void Progress_bar_label_and_width_follow_the_clamped_value(int value, int expected)
+    {
+        using var ctx = new DemoTestContext();
+
+        var cut = ctx.Render<SbProgress>(p => p.Add(c => c.Value, value).Add(c => c.ShowLabel, true));
+
+        // The exact ends pass through unchanged; only values past them are pulled back.
+        Assert.Equal($"{expected}%", cut.Find(".sb-progress__label").TextContent);
+        Assert.Equal($"width: {expected}%;", cut.Find(".sb-progress__fill").GetAttribute("style"));
+    }
+
+    [Theory]
+    [InlineData(150, 100)]
+    [InlineData(100, 100)]
+    [InlineData(42, 42)]
+    [InlineData(0, 0)]
+    [InlineData(-20, 0)]
+    public void Progress_circle_label_and_arc_follow_the_clamped_value(int value, int expected)
+    {
+        using var ctx = new DemoTestContext();
+
+        var cut = ctx.Render<SbProgress>(p => p.Add(c => c.Value, value).Add(c => c.Type, SbProgressType.Circular).Add(c => c.ShowLabel, true));
+
+        // The circle clamps the same way as the bar: its arc is the clamped value against 100.
+        Assert.Equal($"{expected}%", cut.Find(".sb-progress__label").TextContent);
+        Assert.Equal($"{expected} 100", cut.Find(".sb-progress__fill").GetAttribute("stroke-dasharray"));
+    }
+
+    [Fact]
+    public void Progress_draws_no_label_unless_asked()
+    {
+        using var ctx = new DemoTestContext();
+
+        var bar = ctx.Render<SbProgress>(p => p.Add(c => c.Value, 60));
+        var circle = ctx.Render<SbProgress>(p => p.Add(c => c.Value, 60).Add(c => c.Type, SbProgressType.Circular));
+
+        Assert.Empty(bar.FindAll(".sb-progress__label"));
+        Assert.Empty(circle.FindAll(".sb-progress__label"));
+        // The fills still render, so the missing label is not just an empty component.
+        Assert.Equal("width: 60%;", bar.Find(".sb-progress__fill").GetAttribute("style"));
+        Assert.Equal("60 100", circle.Find(".sb-progress__fill").GetAttribute("stroke-dasharray"));
+    }
+
     [Fact]
     public void Spinner_page_shows_each_spinner_type()
     {
